Queued stock changes for a link that is still waiting on resolution are currently put both in the rows to send now and in the rows waiting for resolution. So a change can go out to Square against a variation id that resolution may still replace, and it is counted as waiting at the same time. Every unbatched pending row should belong to exactly one group: blocked, ready to send, or waiting. Rows of an active, stock-synced link whose resolution is pending should only wait. The waiting list itself and all other blocking rules stay as they are.

Right now the pending-change loader builds its groups with three separate LINQ passes over the same rows. The first collects blocked rows: unbatched rows whose link is missing, inactive, not stock-synced or has no variation id, plus adjustments of a given-up link. The second takes the unbatched rows minus the blocked ones and calls them the batch. The third, built independently, takes unbatched rows whose link id is in the unresolved set and whose link is active and stock-synced. A comment in the code admits the overlap: "Rows can appear both here and in batchRows".

That overlap is the weakness. Nothing in the batch filter looks at the unresolved set. An unresolved link that already carries a variation id, for example an old or guessed one, passes every batch check, so its rows go into Rows and into WaitingForResolutionRows together. The header comment says the method "splits" the rows into three groups, and a split should not place one row in two groups. The service's send path probably works from Rows and whatever reports waiting work probably works from WaitingForResolutionRows, so the same change is sent now and still shown as waiting. Worse, it is sent to a variation that resolution exists to confirm or replace.

Here is a concrete case. Link 5 is active, stock-synced, has variation id "V1" and is in the unresolved set, with unbatched rows 10 Adjustment +2 and 11 Adjustment +3. Today neither row is blocked, so the batch coalesces them to one Adjustment of +5 with Id 11. The waiting filter matches the same rows and coalesces them to the same Adjustment of +5 with Id 11, so the link appears twice. After the change, that Adjustment of +5 with Id 11 appears only among the waiting rows and Rows has nothing for link 5.

I want one pass that decides the group of each row, with the checks ordered so that exactly one answer comes out. I will write that decision as a local function inside the loader. It closes over the links dictionary and the unresolved set, and it never needs to name the link type, which is declared elsewhere. The unbatched rows then go through ToLookup keyed by that function, and the ready and waiting groups are taken from the lookup. Patching the batch filter with another "&& !unresolved.Contains(...)" clause would be smaller, but it keeps three predicates that must agree with each other by hand. That is how the overlap came about in the first place. A single classifier makes the groups disjoint by construction.

The order of the checks matters. First, a missing, inactive or not stock-synced link blocks its rows. The present waiting filter already requires Active and SyncStock, and the present blocked filter blocks those cases, so this step matches both. Second, an unresolved link means waiting. This comes before the variation-id and given-up checks because the present waiting filter applies neither of them. An unresolved link with no variation id is both blocked and waiting today, and it must stay waiting so the waiting list keeps its contents. Third, a resolved link without a variation id, or an adjustment on a given-up link, is blocked. Everything else is ready.

With this order the waiting group holds exactly the rows the old filter picked: unbatched, link present, active, stock-synced, id unresolved. The ready group is the old batch minus rows of unresolved links, and that is the only difference a caller sees. The blocked group was never returned, so its new contents do not matter outside the method, and I do not keep a separate list for it. TotalPendingCount still counts allRows, and the early null return for an empty queue does not change.

A second example covers the given-up split. Link 6 is resolved, active, stock-synced, has a variation id and has given up, with rows 20 PhysicalCount 8 and 21 Adjustment -1. Today row 21 is blocked, row 20 alone forms the batch and is returned as it is, a PhysicalCount of 8 with Id 20. Under the classifier, row 20 is ready, row 21 is blocked, and the result is the same. Rows that already have a BatchKey are dropped before classification, as they are today, so in-flight batches are not regrouped.

Fetching the unresolved ids has to move up next to the links lookup, because the classifier needs both before the batch is formed. Both calls already happen on every non-empty load. Only their order relative to the coalescing of the batch changes, and coalescing is in-memory work that does not touch the link service, so nothing observable depends on it.

Coalescing stays exactly as it is. ApplyCoalescing groups by link and sorts by id, so the ordering of the lookup's groups does not matter. ToLookup keeps source order inside each group anyway. Within one group a link's rows are still either all of its queued rows or, for a given-up link, only its physical counts, as before. The worked example in ApplyCoalescing stays true.

For the group labels I will add a small private nested enum on the partial class rather than reuse bools or magic integers. The classifier then reads as a decision, and ToLookup gets a real key type. The method group passed to ToLookup infers its key type from the local function's return type, so no explicit type arguments are needed. The name is private and nested, so nothing outside this class can depend on it.

The comments need updating. The file header says "Each group is reduced", but blocked rows are only dropped, and the header should say each row lands in exactly one group. The loader's summary should say the same and note that rows of unresolved links only wait. The comment about rows appearing in both lists becomes false and goes. The explanation of the given-up rule moves into the classifier next to the check it describes.

A test should pin several cases. Rows of an active, stock-synced, unresolved link that has a variation id appear only in WaitingForResolutionRows. An unresolved link without a variation id still appears there too. A resolved given-up link still sends its physical counts and drops its adjustments. Batched rows appear in neither list, and TotalPendingCount still equals the number of loaded rows. The test should also confirm that no row id appears in both Rows and WaitingForResolutionRows for any mix of links.

@@ -1,8 +1,8 @@
 /*
- * Gathers the queued stock changes that are ready to send to Square. It splits them into rows
- * blocked by their link's state, rows to batch now, and rows whose link is still waiting on
- * resolution. Each group is reduced to one coalesced change per link, and null means nothing is
- * queued at all.
+ * Gathers the queued stock changes that are ready to send to Square. Each row not yet in a batch
+ * lands in exactly one group: blocked by its link's state, batched now, or waiting because its
+ * link is still pending resolution. Blocked rows are dropped; the other two groups are each
+ * reduced to one coalesced change per link, and null means nothing is queued at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// With eventLinkId set, only that link's rows are loaded, ordered by id. Otherwise every
-    /// unsynced row is loaded.
+    /// unsynced row is loaded. A row is never both batched and waiting: rows of a link whose
+    /// resolution is pending only wait, whatever variation id the link carries today.
     /// </summary>
     private async Task<SquarePendingChanges?> LoadPendingChangesAsync(int? eventLinkId)
     {
@@ -34,29 +35,39 @@
             return null;
 
         var links = (await _linkService.SearchLinksAsync()).ToDictionary(link => link.Id);
-        // Only rows not yet in a batch are judged. A row is blocked when its link is missing,
-        // inactive, not stock-synced or has no variation id. A given-up link blocks only its
-        // adjustments, so its physical counts still go out.
-        var blockedRows = allRows
-            .Where(row => row.BatchKey == null && (!links.TryGetValue(row.LinkId, out var link)
-                || !link.Active || !link.SyncStock || string.IsNullOrEmpty(link.SquareVariationId)
-                || IsStockGivenUp(link) && row.ChangeType == StockChangeType.Adjustment))
-            .ToList();
-        // Rows that already have a BatchKey are left out of both lists. Blocked rows are removed
-        // by instance from the unbatched rows.
-        var batchRows = allRows
+        var unresolved = (await _linkService.GetPendingUnresolvedLinkIdsAsync()).ToHashSet();
+
+        // Decides the single group of a row not yet in a batch. The checks run in this order so
+        // that every row gets exactly one answer.
+        PendingRowGroup Classify(SquareStockChange row)
+        {
+            // A missing, inactive or not stock-synced link blocks its rows outright.
+            if (!links.TryGetValue(row.LinkId, out var link) || !link.Active || !link.SyncStock)
+                return PendingRowGroup.Blocked;
+
+            // An unresolved link may still get a different variation id, so its rows wait rather
+            // than go out against the current one, even when it has none yet.
+            if (unresolved.Contains(row.LinkId))
+                return PendingRowGroup.Waiting;
+
+            // A resolved link without a variation id has nowhere to send to. A given-up link
+            // blocks only its adjustments, so its physical counts still go out.
+            if (string.IsNullOrEmpty(link.SquareVariationId)
+                || IsStockGivenUp(link) && row.ChangeType == StockChangeType.Adjustment)
+                return PendingRowGroup.Blocked;
+
+            return PendingRowGroup.Ready;
+        }
+
+        // Rows that already have a BatchKey are left out of every group.
+        var groups = allRows
             .Where(row => row.BatchKey == null)
-            .Except(blockedRows)
-            .ToList();
+            .ToLookup(Classify);
+
+        var batchRows = groups[PendingRowGroup.Ready].ToList();
         ApplyCoalescing(batchRows);
 
-        var unresolved = (await _linkService.GetPendingUnresolvedLinkIdsAsync()).ToHashSet();
-        // Rows can appear both here and in batchRows; this list only requires an active,
-        // stock-synced link whose id is unresolved.
-        var waitingRows = allRows
-            .Where(row => row.BatchKey == null && unresolved.Contains(row.LinkId)
-                && links.TryGetValue(row.LinkId, out var link) && link.Active && link.SyncStock)
-            .ToList();
+        var waitingRows = groups[PendingRowGroup.Waiting].ToList();
         ApplyCoalescing(waitingRows);
 
         return new SquarePendingChanges
@@ -105,4 +116,14 @@
         rows.Clear();
         rows.AddRange(coalesced);
     }
+
+    /// <summary>
+    /// The one group an unbatched pending row is sorted into when the queue is loaded.
+    /// </summary>
+    private enum PendingRowGroup
+    {
+        Blocked,
+        Ready,
+        Waiting
+    }
 }
